GetRemitosByFilter always brings back every line of every remito it finds, together with the SKU code, tax rate, product name and sizes for each one. A screen that only lists remitos pays for all of that and uses none of it, and over a wide date range the lines far outnumber the remitos. Let a caller ask for the remitos without their lines. In that case each row should carry an empty set of lines, never null, and no SKU data should be loaded. Filters and all other columns stay the same, and callers that do not ask still get the lines.

GetRemitosByFilter does two jobs at once. It finds remitos and fills in their own columns, and it also projects every line, collects the distinct IDSKUEmpresa values, loads those SKUs through ProductoCommonMgr and copies six values onto each line. A caller has no say over the second job. The only condition near it is idsSKUsEmpresa.Any(), which skips the SKU load when no remito in the result has a line, and that almost never helps a real listing.

The cost grows with the lines, not with the remitos. The copying step reads the barcodes, the tax through ProductoEmpresa, the product and the size of each SKU, so GetSKUsEmpresaByIDs probably loads a fair graph of entities for every distinct SKU. For a list that shows number, client and state, all of it is thrown away.

The smallest way to offer the choice is an optional argument at the end of the signature, incluirLineas, defaulting to true. The facade calls this method with nine positional arguments, and another part of this manager calls it with only the remito ID. Both keep compiling and keep their lines, because the new argument comes last and its default is today's behaviour. Exposing the choice through the facade is a separate step that this method has to allow first.

In the projection I put the condition on the lines themselves, x.Lineas.Where(l => incluirLineas). A second Select without Lineas would avoid mentioning the lines table at all, but it would mean keeping two copies of a long column list in step, and a column added to one and forgotten in the other would be an easy mistake. A conditional that yields null for the collection is worse, since it is awkward to translate and leaves callers with a null to trip over. With the filter, the flag travels as a query parameter, the database returns no line rows when it is false, and Lineas comes back empty. The query text still names the lines table, which I accept.

Once the lines are empty, the present SKU code would do nothing by accident: no IDs, no load, nothing to loop over. I would rather not lean on that. The line work sits in two spots today, the SKU lookup before the main loop and the inner loop at its end, joined by a dictionary that may be null. I gather both into one private method, CompletarLineasConSKU, and call it only when incluirLineas is true. The method returns early when there are no SKU IDs, so the nullable dictionary disappears, and the main loop deals only with columns of the remito.

Take a result of two remitos, one with three lines over SKUs 11 and 12 and one with a single line of SKU 12. Today GetSKUsEmpresaByIDs is asked for two IDs and four lines are filled in. With the default argument the same two IDs are asked for and the same four lines are filled in. With incluirLineas false, the two rows come back with their own columns, Lineas has no elements in either, and GetSKUsEmpresaByIDs is not called.

A second case is a remito whose only SKU has no barcode marked EsInterno. Reading CodigoBarras after FirstOrDefault throws a NullReferenceException there, so today the entire list is lost for the sake of one line. I keep that as it is when lines are requested, because changing it is a different decision. A listing without lines never reaches that code, so it returns the row.

There is one small shift in order. Lines are now completed after every row has its own columns, where before each row was finished in turn. The values written do not depend on that order, since nothing in the line step reads the columns filled in the main loop. It matters only if one call has two faults, such as a document type that was not found on a later row and a missing barcode on an earlier one: the call still throws, but the lookup failure surfaces first.

An empty Lineas now has two meanings, a remito without lines or lines that were not requested. The caller that passes false knows which it is, so I do not think a marker on the row is worth it. The comment above the method says so plainly, and the file header needs a sentence as well, because it describes the SKU fetch as something that always happens.

A test should save a remito with at least one line and fetch it by ID both ways. With the default, the line has its SKU code and product name. With false, Lineas is not null and is empty, and ID, SucursalOrigen and TipoDocumentoNombre equal those of the first call. A filter by state with both values of the flag should return the same set of remito IDs, which pins down that the option never changes which remitos are found.

@@ -3,7 +3,8 @@
  * lines. The query applies the date range, then either a single-ID filter or the optional
  * criteria, and projects the scalar columns in one round trip. Related depots, document types,
  * invoices, clients, addresses and SKUs are then fetched in one query per kind and keyed into
- * dictionaries. Their values are copied onto each row in memory.
+ * dictionaries. Their values are copied onto each row in memory. A caller that only needs the
+ * remitos themselves can leave out the lines; the rows then have none and no SKUs are fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,34 @@
 {
     public partial class DocumentoCommonMgr : BLManager
     {
-        public List<RemitoSelectionData> GetRemitosByFilter(EntityID<Remito> remitoID,EntityID<Sucursal> idSucursalOrigen = null, EntityID<Deposito> idDepositoOrigen  = null,EntityID<Sucursal> idsucursalDestino = null, EstadoRemito? estado = null, DateTime? desde = null, DateTime? hasta = null, EntityID<ClienteMayorista> idClienteMayorista = null, EntityID<TipoDocumento> tipoDocID = null)
+        // Copies the SKU code, tax rate, product name and size values onto every line of the given
+        // rows. The SKUs are loaded through ProductoCommonMgr in one call, and only when some line
+        // exists.
+        private void CompletarLineasConSKU(List<RemitoSelectionData> remitos)
+        {
+            var idsSKUsEmpresa = remitos.SelectMany(r => r.Lineas, (r, l) => l.IDSKUEmpresa).Distinct().Select(x => new EntityID<SKUEmpresa>(x)).ToList();
+            if (!idsSKUsEmpresa.Any()) return;
+
+            ProductoCommonMgr pMgr = new ProductoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
+            var skusEmpresaInfo = pMgr.GetSKUsEmpresaByIDs(idsSKUsEmpresa).ToDictionary(x => x.IDSKUEmpresa);
+
+            foreach (RemitoSelectionData.RemitoLineaSelectionData rl in remitos.SelectMany(r => r.Lineas))
+            {
+                var skuEmp = skusEmpresaInfo[rl.IDSKUEmpresa];
+                // CodigoSKU is the first barcode marked EsInterno. Each SKU needs one, since
+                // reading CodigoBarras after FirstOrDefault throws when there is none.
+                rl.CodigoSKU = skuEmp.CodigosBarras.Where(x => x.EsInterno).FirstOrDefault().CodigoBarras;
+                rl.ImpuestoTasa = skuEmp.ProductoEmpresa.Impuesto.Tasa;
+                rl.Producto = skuEmp.SKU.Producto.Nombre;
+                rl.TalleValor1 = (skuEmp.SKU.Talle == null ? null : skuEmp.SKU.Talle.Valor1);
+                rl.TalleValor2 = (skuEmp.SKU.Talle == null ? null : skuEmp.SKU.Talle.Valor2);
+                rl.TalleValor3 = (skuEmp.SKU.Talle == null ? null : skuEmp.SKU.Talle.Valor3);
+            }
+        }
+
+        // With incluirLineas false every row has an empty Lineas, whether or not the remito has
+        // lines, and no SKU data is loaded. The filters and all other columns are unaffected.
+        public List<RemitoSelectionData> GetRemitosByFilter(EntityID<Remito> remitoID,EntityID<Sucursal> idSucursalOrigen = null, EntityID<Deposito> idDepositoOrigen  = null,EntityID<Sucursal> idsucursalDestino = null, EstadoRemito? estado = null, DateTime? desde = null, DateTime? hasta = null, EntityID<ClienteMayorista> idClienteMayorista = null, EntityID<TipoDocumento> tipoDocID = null, bool incluirLineas = true)
         {
             // Both bounds are normalised by the helper methods before filtering. Remitos with a
             // null FechaDocumento pass the date filter for any range.
@@ -80,7 +108,9 @@
                 FechaImpresion = x.FechaImpresion,
                 FechaEstimadaArribo = x.FechaEstimadaArribo,
 
-                Lineas = x.Lineas.Select(l => new RemitoSelectionData.RemitoLineaSelectionData()
+                // The flag is sent as a query parameter. When it is false no line matches, so
+                // Lineas comes back empty and not null.
+                Lineas = x.Lineas.Where(l => incluirLineas).Select(l => new RemitoSelectionData.RemitoLineaSelectionData()
                 {
                     ID = l.IDRemitoLinea,
                     Cantidad = l.CantidadEnviar,
@@ -140,14 +170,6 @@
             var direccionesInfo = Context._EmptyDireccionSet.Where(x => idsDirecciones.Contains(x.IDDireccion)).ToDictionary(x => x.IDDireccion);
 
 
-            // SKUs are loaded through ProductoCommonMgr only when some line exists. With no lines
-            // the dictionary stays null, and the line loop below never reads it.
-            var idsSKUsEmpresa = list.SelectMany(r => r.Lineas, (r, l) => l.IDSKUEmpresa).Distinct().Select(x => new EntityID<SKUEmpresa>(x)).ToList();
-            Dictionary<long, SKUEmpresa> skusEmpresaInfo = null;
-            ProductoCommonMgr pMgr = new ProductoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
-            if (idsSKUsEmpresa.Any()) skusEmpresaInfo = pMgr.GetSKUsEmpresaByIDs(idsSKUsEmpresa).ToDictionary(x => x.IDSKUEmpresa);
-
-
             foreach (var r in list)
             {
                 // The origin depot and the document type are read with the indexer, so each must
@@ -195,20 +217,9 @@
                 // The cash-movement sign stays null when the document type has no
                 // TipoMovimientoCaja.
                 r.TipoDocumentoTipoMovimientoCajaSigno = tipoDocInfo.TipoMovimientoCajatSigno == null ? (Signo?)null : (Signo)tipoDocInfo.TipoMovimientoCajatSigno;
-
-                foreach (RemitoSelectionData.RemitoLineaSelectionData rl in r.Lineas)
-                {
-                    var skuEmp = skusEmpresaInfo[rl.IDSKUEmpresa];
-                    // CodigoSKU is the first barcode marked EsInterno. Each SKU needs one, since
-                    // reading CodigoBarras after FirstOrDefault throws when there is none.
-                    rl.CodigoSKU = skuEmp.CodigosBarras.Where(x => x.EsInterno).FirstOrDefault().CodigoBarras;
-                    rl.ImpuestoTasa = skuEmp.ProductoEmpresa.Impuesto.Tasa;
-                    rl.Producto = skuEmp.SKU.Producto.Nombre;
-                    rl.TalleValor1 = (skuEmp.SKU.Talle == null ? null : skuEmp.SKU.Talle.Valor1);
-                    rl.TalleValor2 = (skuEmp.SKU.Talle == null ? null : skuEmp.SKU.Talle.Valor2);
-                    rl.TalleValor3 = (skuEmp.SKU.Talle == null ? null : skuEmp.SKU.Talle.Valor3);
-                }
-            }
+            }
+
+            if (incluirLineas) CompletarLineasConSKU(list);
 
 
 
